Four handlers on the admin page load a table in the same way. Page_Load loads the job table, droplist loads the company list, check_Click loads the register grid and ddlcmpy_SelectedIndexChanged loads the category list. Each one builds a text command on the shared connection, creates a fresh adapter and DataTable, and fills it, always in the same five or six lines. The copies can drift apart. The grid handlers rely on dt and adapter being left exactly as Page_Load sets them. Loading should be written once, and every handler should keep the same queries, parameters and shared state as today.

The page keeps `cmd`, `adapter` and `dt` as fields. Every place that reads a table does the same steps: it sets `Query`, builds a `SqlCommand` on `conn`, marks it as `CommandType.Text`, wraps it in a new `SqlDataAdapter`, creates a new `DataTable` and calls `Fill`. Page_Load does this for the job table, droplist for the company table, check_Click for the register table, and ddlcmpy_SelectedIndexChanged for the filtered category table. The only real differences are the query text and the single `@ctid` parameter in the category lookup.

This matters more than ordinary repetition because the fields are shared. gridview1_RowDeleting and gridview1_RowUpdating1 call `dt.Select` and `adapter.Update(dt)` on whatever Page_Load left behind. The command builder created right after the fill depends on `adapter` holding the job query. If one copy of the loading code is changed, for example if it stops replacing `adapter` or assigns a local instead of the field, the row handlers quietly act on the wrong table. Having one routine that always sets `Query`, `cmd`, `adapter` and `dt` together makes that contract visible in one spot.

I plan a private `fill` method that takes the query text and a `params SqlParameter[]` list. It sets `Query`, creates `cmd` on `conn` with `CommandType.Text`, adds the parameters with `AddRange`, then creates `adapter` and `dt` and fills it. It keeps writing the fields rather than returning a fresh table, because Page_Load must leave `adapter` in place for the `SqlCommandBuilder` on the next line, and the grid handlers read `dt` afterwards. Returning a local table would break that dependency.

I considered two other shapes. One is a helper that takes an already-built `SqlCommand`. That would still force each caller to repeat the `new SqlCommand(Query, conn)` and `CommandType` lines, which are half of the repetition. The other is an optional single name and value pair. That fits the category query but reads badly and does not extend. A `params` array costs nothing for the three parameterless calls, because an empty array passed to `AddRange` adds nothing. The category call becomes one line with `new SqlParameter("@ctid", ddlcmpy.SelectedValue)`. `SelectedValue` is a string, so overload resolution picks the `(string, object)` constructor, which is what `AddWithValue` uses internally. The parameter type the server sees is therefore unchanged.

I am leaving the three stored-procedure handlers alone. They look alike, but they differ in when the alert is written relative to opening the connection and running the command, and in whether exceptions are caught. Merging them would change what the browser receives when something fails, and this cleanup must not do that.

For Page_Load the call becomes `fill("select *from job")`, followed by the existing builder line. The comment that explained the fill now sits above the call and stays true: after it runs, `dt` holds the job rows and `adapter` is the one the builder attaches to. droplist, check_Click and the category handler each shrink to one call and then keep binding `dt` to their control as before. The comment in check_Click about reusing the shared `dt` and `adapter` remains accurate, because `fill` still overwrites those fields.

Here is an example. Today, picking the company whose value is "3" runs the text "select * from categorey where ctid=@ctid" with `@ctid` = "3" and fills a new `dt` bound to `ddlctr`. Under the new code the same text and the same single parameter value "3" reach the server, and `dt`, `adapter` and `cmd` end up as fresh objects for that query, exactly as before. A first visit runs "select *from job" into `dt`, binds gridview1, then runs "select * from company" into a new `dt` for `ddlcmpy`, in the same order and with the same final field values.

A test should check that a postback that deletes or updates a job row still affects the job table. That proves Page_Load leaves the job adapter in place and the builder can generate commands from it. It should also check that selecting a company still lists only that company's categories with the "Selct .." placeholder first. The existing admin page request should still redirect to the login page when the session has no code, because that branch is not touched.

@@ -37,15 +37,10 @@
         {
             if (Session["code"] != null)
             {
-                Query = "select *from job";
-                cmd = new SqlCommand(Query, conn);
-                cmd.CommandType = CommandType.Text;
-                adapter = new SqlDataAdapter(cmd);
-                dt = new DataTable();
                 // This runs on postbacks too, so the row handlers, which fire after Page_Load,
                 // find the job rows in dt and an adapter with update and delete commands from the
                 // builder.
-                adapter.Fill(dt);
+                fill("select *from job");
                 cb = new SqlCommandBuilder(adapter);
                 // The grid and the company list are bound only on the first load; on postback
                 // their view state keeps them, and rebinding would reset the selection.
@@ -92,14 +87,23 @@
                 }
             }
         }
-        private void droplist()
-        {
-            Query = "select * from company";
+        /// <summary>
+        /// Runs a text query on the shared connection and leaves its rows in dt, with Query, cmd
+        /// and adapter all set to that query so later handlers can reuse them.
+        /// </summary>
+        private void fill(string query, params SqlParameter[] parameters)
+        {
+            Query = query;
             cmd = new SqlCommand(Query, conn);
             cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddRange(parameters);
             adapter = new SqlDataAdapter(cmd);
             dt = new DataTable();
             adapter.Fill(dt);
+        }
+        private void droplist()
+        {
+            fill("select * from company");
             ddlcmpy.DataSource = dt;
             ddlcmpy.DataTextField = "CName";
             ddlcmpy.DataValueField = "id";
@@ -194,13 +198,7 @@
         {
             // Loads the register table into gridview2; this reuses the shared dt and adapter,
             // which Page_Load refills with the job table on the next request.
-            Query = "select *from register";
-
-            cmd = new SqlCommand(Query, conn);
-            cmd.CommandType = CommandType.Text;
-            adapter = new SqlDataAdapter(cmd);
-            dt = new DataTable();
-            adapter.Fill(dt);
+            fill("select *from register");
             gridview2.DataSource = dt;
             gridview2.DataBind();
 
@@ -240,13 +238,8 @@
         {
             // Lists only the categories whose ctid equals the selected company id, passed as a
             // parameter.
-            Query = "select * from categorey where ctid=@ctid";
-            cmd = new SqlCommand(Query, conn);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@ctid", ddlcmpy.SelectedValue);
-            adapter = new SqlDataAdapter(cmd);
-            dt = new DataTable();
-            adapter.Fill(dt);
+            fill("select * from categorey where ctid=@ctid",
+                new SqlParameter("@ctid", ddlcmpy.SelectedValue));
             ddlctr.DataSource = dt;
             ddlctr.DataTextField = "CTRName";
             ddlctr.DataValueField = "id";
